Players cannot cut a cascade drop short. CascadingSpinAnimator always answers no when asked whether a reel can be stopped, and a stop request does nothing, so everyone waits through the full column and row delays on every step. A reel whose symbols are still falling should be stoppable: its symbols come to rest in their final places at once and are reported as stopped just as after a normal landing, while other reels carry on falling. During the burst, or once a reel has landed, stopping stays unavailable and a stop request has no effect.

The animator takes part in the same reel-stopping contract as any other spin animator, through CanStopReelAnimation and StopReelAnimation, but it opts out of both. The first returns false for every index and the second has an empty body. Whatever the player does, a drop runs to the end of its longest delay plus its longest fall.

That wait is noticeable because the delays add up. Each symbol's delay is column times delayPerColumn, plus its distance from the bottom row times delayPerRow, and the fall itself takes k_FallDurationPerRow, 0.08 seconds, for each row fallen. The rightmost column therefore pays for all the columns before it, and a chain of cascade steps can make the player pay again each time.

The present code already goes halfway towards stopping. Every falling tween goes into m_RunningTweens, and that list is emptied when a drop starts. But it is flat: it does not say which column a tween belongs to, nor where its symbol should end up. The counters that decide when a column has landed are locals captured by the lambda, out of reach of StopReelAnimation.

So the missing piece is state per column, not a new timing scheme. I want one small object for each column holding its symbols, the resting place of each, the tweens moving them, how many have finished, and whether the column has landed. A private nested class called ColumnDrop fits, and a list of them indexed by column replaces the flat tween list, since the reel index is the column index here.

The most direct alternative is to keep the flat list and fast-forward the matching tweens to their end. That would lean on how the tween library treats a tween still in its delay, and on whether it fires the completion handler immediately or on a later update. I prefer to destroy the tweens and write the resting positions myself. The outcome then depends only on values captured before the fall began, and the landing happens exactly once, from the stop call.

The resting positions have to be read at the right moment. Today home is taken just before the symbol is lifted, and only for symbols that fall. I move that read ahead of the fallRows check so that every row has an entry and the list of homes lines up with the list of symbols. For a symbol that does not fall, writing its home back on a stop puts it where it already is, so no special case is needed.

Take a full drop on five reels of three rows, with delayPerColumn at 0.1, delayPerRow at 0.05 and speedFactor at 1. The top symbol of column 4 has fallRows of 3, so it waits 0.4 plus 0.1 seconds and then falls for 0.24, landing at about 0.74. If a stop for reel 4 arrives at 0.2 seconds today, CanStopReelAnimation(4) says false, StopReelAnimation does nothing, and the symbol still lands at 0.74.

With the new behaviour, the same query at 0.2 seconds finds the fifth ColumnDrop with hasLanded false and answers true. The stop destroys its three tweens, which are all still waiting out their delays, puts the three symbols at their recorded homes and lands the column there and then. Columns 0 to 3 keep their own tweens and timing. Asking again about reel 4 gives false, and a second stop returns without touching anything.

A stopped column has to go through onColumnLanded, the same path a natural landing uses, because that is where onSymbolStoppedOnReel is raised for each symbol. The countdown in m_ColumnsLeft and the end of the step probably hang on it as well. Sharing the path means a stop cannot skip a notification or leave the step waiting for a column that will never report. Since a destroyed tween does not run its completion handler, the column is not counted a second time later.

Order matters inside that path. A listener on onSymbolStoppedOnReel might react by asking for a stop, perhaps for the same reel. If the landed flag were set after the notifications, that request would land the column again and recurse. I set hasLanded first, so a nested request for this column is refused while one for another falling column still works.

A column that loses nothing in a cascade step has fallRows of zero in every row. Today columnTweens stays 0 and it lands straight away. The new check on drop.tweens.Count being 0 gives the same result, and the column then reports that it cannot be stopped, which is right because it never moves. The ColumnDrop joins the list only after all its rows are prepared, so a callback raised during setup never meets a half-filled one.

The burst needs a decision. While the previous winners shrink, the list still holds the columns of the previous step, all of them landed, so the query answers false without an extra flag. Before the very first drop the list is empty, and the bounds check covers that. I considered remembering a stop made during the burst, but a loop that stops every reel could finish one step and then carry its remaining requests into the next. Refusing for the 0.2 seconds of k_BurstDuration, or less, is the safer rule.

StopReelAnimation also receives currentFirstVisibleSymbolOnReel. A cascade column does not scroll, so each symbol has one place to come to rest and the value has no role; a comment should say so. I repeat the availability check inside the method because requests that are ignored today may come from code that does not ask first. MachineView builds this animator from the reel system and the machine settings, and that construction does not need to differ. What still has to be checked is whether anything calls the stop method automatically, since such a call would now take effect.

A test should pin the column boundary first: start a full drop, stop one reel in the middle of it, and assert that its symbols sit at their homes, that each is reported exactly once, and that the neighbouring columns are still in motion. It should then stop the remaining reels and expect onAnimationEnd to fire once, with no further reports after enough time for the destroyed tweens to have finished. Another case should query during a burst and after a landing and expect false, and one where a listener requests a stop for the reel being reported would guard the order of the landed flag.

@@ -8,19 +8,54 @@
 	/// Shows cascade steps. The first step of a chain drops the whole table in from above; each
 	/// later step bursts the previous step's winning symbols, lets the others fall into the gaps
 	/// and drops new symbols in on top. Columns and rows land with the configured delays, and each
-	/// step plays the next cascade hit sound.
+	/// step plays the next cascade hit sound. A column that is still falling can be stopped on its
+	/// own: its symbols land at once, and the other columns go on falling.
 	/// </summary>
 	public class CascadingSpinAnimator : ISpinAnimator
 	{
 		private const float k_BurstDuration = 0.2f;
 		private const float k_FallDurationPerRow = 0.08f;
 
+		/// <summary>
+		/// The fall of one column in the current step: its symbols from top to bottom, the local
+		/// position where each of them comes to rest, and the tweens that move the falling ones.
+		/// </summary>
+		private class ColumnDrop
+		{
+			public readonly List<Symbol> symbols;
+			public readonly List<Vector3> homes = new List<Vector3>();
+			public readonly List<GoTween> tweens = new List<GoTween>();
+			public int tweensDone;
+			public bool hasLanded;
+
+			public ColumnDrop(List<Symbol> columnSymbols)
+			{
+				symbols = columnSymbols;
+			}
+
+			/// <summary>
+			/// Cuts the fall short and puts every symbol in its resting place. The destroyed tweens
+			/// do not report their completion, so the caller has to land the column.
+			/// </summary>
+			public void finishNow()
+			{
+				foreach (GoTween tween in tweens)
+				{
+					tween.destroy();
+				}
+				for (int row = 0; row < symbols.Count; row++)
+				{
+					symbols[row].transform.localPosition = homes[row];
+				}
+			}
+		}
+
 		public Action onAnimationEnd { get; set; }
 		public Action<Symbol> onSymbolStoppedOnReel { get; set; }
 
 		private readonly ReelSystem m_ReelSystem;
 		private readonly MachineSettings m_MachineSettings;
-		private readonly List<GoTween> m_RunningTweens = new List<GoTween>();
+		private readonly List<ColumnDrop> m_ColumnDrops = new List<ColumnDrop>();
 		private ISpinResult m_PreviousSpinResult;
 		private bool m_IsAnimating;
 		private int m_CascadeStep;
@@ -45,14 +80,26 @@
 			return m_IsAnimating;
 		}
 
-		// Cascade steps are not stopped reel by reel.
+		// A column can be stopped from the start of its drop until it lands. During the burst the
+		// list still holds the landed columns of the previous step, so nothing can be stopped then.
 		public bool CanStopReelAnimation(int reelIndex)
 		{
-			return false;
-		}
-
+			return reelIndex < m_ColumnDrops.Count && !m_ColumnDrops[reelIndex].hasLanded;
+		}
+
+		/// <summary>
+		/// Lands a falling column at once. Cascade columns do not scroll, so each symbol has only one
+		/// place to come to rest and the first visible symbol plays no part.
+		/// </summary>
 		public void StopReelAnimation(int reelIndex, int currentFirstVisibleSymbolOnReel)
 		{
+			if (!CanStopReelAnimation(reelIndex))
+			{
+				return;
+			}
+			ColumnDrop drop = m_ColumnDrops[reelIndex];
+			drop.finishNow();
+			onColumnLanded(drop);
 		}
 
 		public void animateSpin(ISpinResult spinResult, SPIN_SPEED_SETTINGS speed)
@@ -102,7 +149,7 @@
 			ResultSymbolData[][] symbols = spinResult.resultSet.actualSymbolsArray.resultSymbols;
 			CascadeAnimationSettings settings = m_MachineSettings.data.cascadeAnimationSettings;
 			m_ColumnsLeft = m_ReelSystem.numberOfReels;
-			m_RunningTweens.Clear();
+			m_ColumnDrops.Clear();
 			for (int column = 0; column < m_ReelSystem.numberOfReels; column++)
 			{
 				Reel reel = m_ReelSystem.reelsList[column];
@@ -136,47 +183,49 @@
 				{
 					fallRows[row] = removedInColumn;
 				}
-				int columnTweens = 0;
-				int columnTweensDone = 0;
+				ColumnDrop drop = new ColumnDrop(new List<Symbol>(reel.symbolList));
 				float height = reel.getSymbolHeight();
-				List<Symbol> columnSymbols = new List<Symbol>(reel.symbolList);
 				for (int row = 0; row < rows; row++)
 				{
-					Symbol symbol = columnSymbols[row];
+					Symbol symbol = drop.symbols[row];
 					symbol.transform.localScale = Vector3.one;
+					// Every row gets a home, so that homes and symbols share their indices.
+					Vector3 home = symbol.transform.localPosition;
+					drop.homes.Add(home);
 					if (fallRows[row] == 0)
 					{
 						continue;
 					}
-					Vector3 home = symbol.transform.localPosition;
 					symbol.transform.position += new Vector3(0f, height * fallRows[row], 0f);
 					GoTweenConfig config = new GoTweenConfig().localPosition(home);
 					config.delay = (column * settings.delayPerColumn + (rows - 1 - row) * settings.delayPerRow) * speedFactor;
 					config.setEaseType(GoEaseType.QuadIn);
-					columnTweens++;
 					GoTween fall = new GoTween(symbol.transform, k_FallDurationPerRow * fallRows[row] * speedFactor, config, tween =>
 					{
-						columnTweensDone++;
-						if (columnTweensDone == columnTweens)
+						drop.tweensDone++;
+						if (drop.tweensDone == drop.tweens.Count)
 						{
-							onColumnLanded(columnSymbols);
+							onColumnLanded(drop);
 						}
 					});
-					m_RunningTweens.Add(fall);
+					drop.tweens.Add(fall);
 					Go.addTween(fall);
 				}
-				if (columnTweens == 0)
-				{
-					onColumnLanded(columnSymbols);
-				}
-			}
-		}
-
-		private void onColumnLanded(List<Symbol> columnSymbols)
-		{
+				m_ColumnDrops.Add(drop);
+				if (drop.tweens.Count == 0)
+				{
+					onColumnLanded(drop);
+				}
+			}
+		}
+
+		private void onColumnLanded(ColumnDrop drop)
+		{
+			// Set before the callbacks, so that a listener cannot stop this column a second time.
+			drop.hasLanded = true;
 			if (onSymbolStoppedOnReel != null)
 			{
-				foreach (Symbol symbol in columnSymbols)
+				foreach (Symbol symbol in drop.symbols)
 				{
 					onSymbolStoppedOnReel(symbol);
 				}
